Transition requests that arrive while the overlay is still moving get lost. An Open during the closing clip cuts it off, so the closed notification and the asset unload never happen; a Close during the opening clip is dropped outright. A clip can also hang if the game's time scale drops to zero partway through. Each stage that starts should play exactly once to its end, in its normal duration at any time scale, and send its notification. A request made meanwhile should be honoured when that stage ends, the latest one winning, so scene switches are never left half done.

The overlay moves through two stages, and mStatus is the only thing that says which one it is in. The trouble is that state 1 covers two different situations: the closing clip still playing, and the closing clip finished with the screen covered. WaitBlack does not touch mStatus when it runs, so Open cannot tell the two apart and accepts both.

When Open arrives during the first of those, it calls StopAllCoroutines and then mBlackAnimation.Stop. That kills the coroutine that would have called WaitBlack, so Resources.UnloadUnusedAssets is skipped and ET_Scene_StatusChange with false is never sent. Any listener that waits for the covered screen before doing its work waits for nothing, and the next thing it hears is true.

The opposite request has the opposite fault. Close returns at once whenever mStatus is not 0, which is right for a repeated Close during the closing clip but wrong during the opening one. There the caller wants the screen covered, gets no event, and has no way to learn that the call was ignored. The same happens to a listener that calls Close from inside the true notification, because WaitWhite dispatches before it sets mStatus back to 0.

Take a closing clip and an opening clip of 0.5 s each, with Close at time 0 and Open at 0.2 s, time scale 1. Under the present lines the closing clip stops at 0.2 s, the opening clip starts there, and true goes out at about 0.7 s with no false before it. Under the new lines the Open is remembered, false goes out at about 0.5 s, the opening clip starts straight after, and true follows at about 1.0 s. The opening is later than before, but the sequence is complete.

I fix this by giving the covered screen its own value, 3, and by keeping the last request in a single boolean, mWantCovered. Close and Open write that boolean first and only then check whether they can start. Each completion handler moves to its resting state and notifies, WaitBlack in that order and WaitWhite in the reverse, and then compares the boolean with where it has arrived. I keep the integer states because the file already works that way, and the three existing values keep their meaning, apart from 1 now being only the closing clip.

A queue of requests is the obvious alternative, and I decide against it. With a queue, Open then Close during the closing clip would replay a full opening and closing just to end up where the overlay already was. With one remembered wish, the second call simply replaces the first and the screen stays covered. Likewise a Close followed by an Open during the opening clip cancels out, and the overlay goes away as it would have done anyway. The price is that a superseded request gets no events of its own, which seems right since nothing happened for it.

The order inside WaitBlack matters. mStatus has to become 3 before the dispatch, because a listener may well call Open directly from the false notification, and that has to keep working as it does now when the state is 1. If a listener does so, Open starts the clip and sets mStatus to 2, and the later call from WaitBlack falls through the guard harmlessly. The unload still comes before the notification.

In WaitWhite I leave the dispatch where it is, before the object is hidden. A Close made during it only sets the wish, because mStatus is still 2, and the new check after mStatus returns to 0 starts the closing clip. Checking any earlier would call Close while mStatus is still 2, so it would return at its guard and SetActive(false) would hide the overlay with the wish unmet.

Waiting for a stage to end is only safe if stages do end, and Play does not guarantee that. It reads Time.timeScale once, at the start. At exactly 1 it yields WaitForSeconds, which counts scaled time, so if the game pauses halfway the wait stands still until the scale comes back. In the other branch, clips whose wrap mode is Loop, PingPong or ClampForever never leave the loop at all. Today an Open could still break a stalled closing clip; once Open waits, that stall would block it too. So the playback has to change along with the request handling.

For a 0.5 s clip started at time scale 1 with the scale set to 0 after 0.2 s, the present wait has 0.3 s of scaled time left and never gets it. With the new loop, progress grows by the unscaled frame time, so at 0.1 s per frame the clip is sampled at 0, 0.1, 0.2, 0.3 and 0.4, then placed on its last frame at 0.5, and the callback runs. The scale plays no part in either the duration or the result.

One loop replaces both branches. I set the state's speed to 0 so the Animation component does not advance the clip on top of what the loop writes, and its wrapMode to ClampForever so that reaching the end holds the final pose and does not rewind. That makes the branches on the clip's own wrap mode pointless, including the warning for a default one: a transition clip runs once, whatever the asset says. The explicit Stop in Open goes as well, because the closing clip has always ended by then and Play on the other clip replaces it in the same layer.

Raw unscaled time has one drawback at normal scale. After a long frame, which is likely around scene loading, it would jump by the whole stall and could swallow the clip, whereas scaled time is limited by Time.maximumDeltaTime. I cap each step with that same value, so a hitch does not cost the animation more than it does today. The side effect is that playback at other scales, which currently follows the real clock without a limit, also stretches a little over a very long frame.

Callers need no changes. ManagerGameEntry delays CreatKitchenPanel by AnimLength(true), and since the clip still takes its own length at normal scale, that delay stays in step; changing the state's speed does not alter its length. The video panel calls Close, and it now gets its transition even if it asks during an opening clip. What still has to be checked is whether some caller fires a stray Close during the opening and relies on it being dropped, since the screen would then stay covered until an Open.

Tests should pin down the event sequences more than the visuals. Open in mid-close should give false then true; Close in mid-open, and Close from within the true notification, should give true then false. Open followed by Close during the closing clip should give a single false and leave the overlay covered, and a later Open should still work. I would also run a stage whose time scale drops to 0 halfway, and one with a looping clip, and require the notification in both.

@@ -1,8 +1,10 @@
 /*
  * Plays a full-screen transition overlay between scenes using two clips on a pooled Animation
- * object. mStatus enforces the order: Close runs only from 0 and moves to 1 while the closing clip
- * plays. Open runs only from 1 and moves to 2, and the end of the opening clip returns to 0. After
- * each stage finishes, the overall mask is force-closed and ET_Scene_StatusChange is dispatched,
+ * object. mStatus enforces the order: Close starts from 0 and moves to 1 while the closing clip
+ * plays, and the end of that clip moves to 3, the covered screen. Open starts from 3 and moves to
+ * 2, and the end of the opening clip returns to 0. A request made while a clip plays is kept until
+ * that clip has ended, and of several such requests the last one counts. After each stage
+ * finishes, the overall mask is force-closed and ET_Scene_StatusChange is dispatched,
  * false after closing and true after opening.
  */
 using Assets.Scripts.Event;
@@ -27,8 +29,14 @@
         private string mCloseAnimationName = "fx_ui_raoquan1";
         private string mOpenAnimationName = "fx_ui_raoquan2";
         
-        //0关闭 1打开黑幕 2打开白幕
+        //0关闭 1打开黑幕 2打开白幕 3黑幕已盖住
         private int mStatus = 0;
+        /// <summary>
+        /// The last request: true after Close, false after Open. Compared with mStatus at the end
+        /// of each stage to see whether the other stage has to follow.
+        /// </summary>
+        private bool mWantCovered = false;
+
         /// <summary>
         /// Only usable after Close has obtained the overlay; it reads the clip's length straight
         /// from the Animation.
@@ -41,7 +49,9 @@
 
         public void Close()
         {
-            // Repeated Close calls during a transition are ignored.
+            mWantCovered = true;
+            // While the opening clip plays, WaitWhite picks the request up afterwards. While the
+            // screen is closing or covered there is nothing more to start.
             if(mStatus != 0)
             {
                 return;
@@ -87,20 +97,27 @@
         {
             // Runs while the screen is covered, before listeners learn the close has finished.
             Resources.UnloadUnusedAssets();
+            // Set before the event, so a listener can call Open directly from it.
+            mStatus = 3;
             DispatchEvent(false);
+            // An Open that came during the closing clip. Does nothing if a listener already opened.
+            if (!mWantCovered)
+            {
+                Open();
+            }
         }
 
         public void Open()
         {
-            if (mStatus != 1)
+            mWantCovered = false;
+            // While the closing clip plays, WaitBlack picks the request up afterwards.
+            if (mStatus != 3)
             {
                 return;
             }
             if (mBlackAnimation != null)
             {
                 StopAllCoroutines();
-                // Halts the closing clip in case it is still playing when Open arrives.
-                mBlackAnimation.Stop();
                 mStatus = 2;
                 StartCoroutine(Play(mOpenAnimationName, WaitWhite));
             }
@@ -112,6 +129,11 @@
             // Hidden and returned to state 0, so the next Close can start a new transition.
             mBlackAnimation.gameObject.SetActive(false);
             mStatus = 0;
+            // A Close that came during the opening clip or from a listener of the event above.
+            if (mWantCovered)
+            {
+                Close();
+            }
         }
 
         private void DispatchEvent(bool isOpen)
@@ -125,84 +147,33 @@
         }
 
         /// <summary>
-        /// At normal time scale it plays the clip and waits its length in scaled time. Otherwise it
-        /// advances the clip by hand using real time, so it still plays when timeScale is 0.
-        /// Example: a 0.5 s clip sampled every 0.1 s gets normalizedTime 0.2, 0.4 and so on, and
+        /// Plays the clip once and holds its last frame. The clip is advanced by hand in unscaled
+        /// time, so timeScale, or a change of it halfway, does not affect the duration.
+        /// Example: a 0.5 s clip with frames 0.1 s apart is sampled at 0, 0.1, 0.2 and so on, and
         /// reaches the end after five frames.
         /// </summary>
         IEnumerator Play(string clipName, Action onComplete)
         {
-            if (Time.timeScale == 1)
+            AnimationState state = mBlackAnimation[clipName];
+
+            mBlackAnimation.Play(clipName);
+            // Only the loop below moves the clip, and the end pose stays until another clip plays.
+            state.speed = 0.0f;
+            state.wrapMode = WrapMode.ClampForever;
+
+            float progressTime = 0.0f;
+            while (progressTime < state.length)
             {
-                mBlackAnimation.Play(clipName);
-                yield return new WaitForSeconds(mBlackAnimation[clipName].length);
+                state.time = progressTime;
+                mBlackAnimation.Sample();
+                // Resumes every frame even when timeScale is 0, unlike WaitForSeconds.
+                yield return null;
+                // Capped like scaled time, so one long loading frame does not skip the clip.
+                progressTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
             }
-            else
-            {
-                AnimationState state = mBlackAnimation[clipName];
 
-                bool isPlaying = true;
-                float progressTime = 0.0f;
-                float timeAtLastFrame = 0.0f;
-                float timeAtCurrentFrame = 0.0f;
-                float deltaTime2 = 0.0f;
-                bool isReversePlaying = false;
-
-                mBlackAnimation.Play(clipName);
-                timeAtLastFrame = Time.realtimeSinceStartup;
-                while (isPlaying)
-                {
-                    timeAtCurrentFrame = Time.realtimeSinceStartup;
-                    deltaTime2 = timeAtCurrentFrame - timeAtLastFrame;
-                    timeAtLastFrame = timeAtCurrentFrame;
-
-                    progressTime += deltaTime2;
-                    // In PingPong mode, every other pass plays the clip backwards.
-                    state.normalizedTime = isReversePlaying ? (1.0f - progressTime / state.length) : (progressTime / state.length);
-                    mBlackAnimation.Sample();
-
-                    // For Loop, PingPong and ClampForever the loop does not end by itself, so
-                    // onComplete runs only for the other wrap modes.
-                    if (progressTime >= state.length)
-                    {
-                        if (state.wrapMode == WrapMode.Once)
-                        {
-                            isPlaying = false;
-                        }
-                        else if (state.wrapMode == WrapMode.Loop)
-                        {
-                            progressTime = 0.0f;
-                        }
-                        else if (state.wrapMode == WrapMode.PingPong)
-                        {
-                            progressTime = 0.0f;
-                            isReversePlaying = !isReversePlaying;
-                        }
-                        else if (state.wrapMode == WrapMode.Default)
-                        {
-                            Debug.LogWarning("A Default Anim Finished. Animation should be played with wrap mode specified.");
-                            isPlaying = false;
-                        }
-                        else if ((state.wrapMode == WrapMode.ClampForever))
-                        {
-                            // stay at the last frame
-                        }
-                        else
-                        {
-                            isPlaying = false;
-                        }
-
-                    }
-
-                    // WaitForEndOfFrame keeps resuming even when timeScale is 0, unlike
-                    // WaitForSeconds.
-                    yield return new WaitForEndOfFrame();
-                }
-
-                yield return null;
-
-                state = null;
-            }
+            state.time = state.length;
+            mBlackAnimation.Sample();
 
             if (onComplete != null)
             {
